The substitution list only stores rules; it has no way to apply them. Code that shows incoming comments and code that prepares outgoing ones each walk the rule list themselves, so the meaning of a rule can drift between the two. Those loops may also handle bad rules differently. An enabled regex rule with an unparsable pattern, an empty old string, or a null new string left by a hand-edited file can each throw or produce odd output. The list should be able to apply its own rules to a piece of text in a single, predictable way. It should also report which enabled regex rules are broken, so the editing screen can warn about them.

Today the class is a container and nothing more. It holds `SubstitutionClientList_`, persists it through `WriteFile` and `ReadFile`, copies it for the editing screen and sorts it for the ListView. What a rule means when it meets a comment is not defined anywhere in the class. I know that the comment grid code runs a foreach over `displaySubst.SubstitutionClientList`, and the comment container code walks `writingCommentSubstitution.SubstitutionClientList` by index. So each consumer probably carries its own idea of how `IsRegex`, `Status`, `OldValue` and `NewValue` combine. I want that rule in one place, next to the data it interprets.

Several inputs make a hand-rolled loop fragile, and the file itself produces or allows them. `ReadFile` states that a missing `OldValue` or `NewValue` attribute leaves the field null. A newly created `SubstitutionClient` starts with empty strings and `Status` true. The editing screen probably adds such a blank rule and lets the user fill it in, so an enabled rule with an empty old string is a normal state. `string.Replace` throws `ArgumentException` when the old value is empty. `Regex.Replace` with an empty pattern matches between every character, so "ab" with replacement "x" becomes "xaxbx". Neither result is wanted from a rule the user has not finished yet. A regex rule whose pattern is "(abc" makes `Regex.Replace` throw `ArgumentException`. If that escapes while a comment is being shown, the comment is probably lost or the handler fails.

So I give each rule a defined behaviour. `SubstitutionClient` gets a read-only `IsApplicable` property. It is true only when `Status` is true and `OldValue` is neither null nor empty. `Apply(string)` on the rule returns the text untouched when the text is null or empty or the rule is not applicable. Otherwise it treats a null `NewValue` as empty and does one of two things. A plain rule calls `text.Replace(OldValue, replacement)`, which is an ordinal, case-sensitive replacement of every occurrence. A regex rule calls `Regex.Replace` with the pattern and the replacement. If that throws `ArgumentException`, the rule returns the text it was given. A broken rule therefore does nothing, and the comment still gets through.

On the list, `CommentSubstitution.Apply(string)` runs every rule in list order, feeding each result into the next rule. List order is the only order the data has, and it is the order callers already iterate in, so chaining keeps what a user sees today when two rules overlap. The user can already control that order on the editing screen, although the sort state there is never saved. I do not add a stop-after-first-match mode. Nothing in the stored format could express it, and adding an attribute would change the saved XML, which I want to leave alone.

Silently skipping a broken regex is right while comments are flowing, but the user still needs to learn about it. For that the rule gets `GetPatternError()`. It returns null for plain rules, for rules with an empty `OldValue` and for regex patterns that parse. For a pattern that does not parse, it returns the parser's message. The list gets `FindInvalidRules()`, which returns the indices of enabled rules whose `GetPatternError()` is not null. Disabled rules are left out because they never run. An index list fits the editing screen, which probably shows rows in list order and can highlight or name them. I validate by constructing a `Regex` and catching `ArgumentException`, the same failure that `Apply` swallows. The two therefore agree on what counts as broken.

I weighed putting all of this in the outer class only, with a private helper per rule. Hanging the per-rule work on `SubstitutionClient` is better. The editing screen can then preview one rule, or ask one row for its error, without building a throwaway list. The list methods become short loops over the rule methods.

I also weighed caching a compiled `Regex` per rule. The fields are public and mutable, and the editing screen changes them in place, so a cache would need invalidation on every field write. The static `Regex.Replace` already keeps a small internal cache of recently used patterns, which covers a short list applied to many comments. I leave caching out.

Here are two examples with their values. Take a plain enabled rule with `OldValue` "w" and `NewValue` "笑", followed by an enabled regex rule with `OldValue` "(a+)" and `NewValue` "[$1]". Under the new lines, `Apply("wbaaa")` first gives "笑baaa" and then "笑b[aaa]". The list today has no such method, so the outcome depends on whichever loop a caller wrote. Now take a list whose only rule is an enabled regex rule with `OldValue` "(abc". `Apply("abc")` returns "abc" unchanged, and `FindInvalidRules()` returns a list holding 0. If that rule is set to `Status` false, `FindInvalidRules()` returns an empty list and `Apply` still returns the input.

For edge cases, a null or empty input comes back as it is, so a caller can pass a comment body without checking it first. A rule loaded with a null `OldValue` is skipped rather than throwing. A rule with a null `NewValue` deletes its matches, which is the least surprising reading of "replace with nothing". In regex mode the replacement string keeps its usual meaning, so `$1` and `${name}` refer to groups. That is what a user who ticks the regex box expects, and I spell it out in the `IsRegex` comment. A null entry inside the list itself would still throw in `Apply`. The list is filled only through `ReadFile`, the copy constructor and the editing screen, all of which add real objects, so I do not guard that case.

Nothing existing changes behaviour. The comparer, the constructors, `WriteFile`, `ReadFile` and the properties keep their code. The stored XML keeps the same four attributes. Every current caller compiles and behaves as before, because the new members are additions. Moving the consumers over to `Apply` can happen separately, and they lose nothing in the meantime.

Some comments need mending or extending. The file header gains a sentence on applying and validating. The `IsRegex` and `Status` field comments, now a bare Japanese label each, get the exact semantics. The `ReadFile` note about null fields now says how `Apply` treats them. The `SubstitutionClientList` comment says that `Apply` reads the live list on each call, so edits take effect immediately. The new code needs `System.Text.RegularExpressions`, so I add that import.

A test should pin down several behaviours:
- chained order, using the "wbaaa" example;
- group references in regex replacements;
- an invalid pattern leaving text unchanged and showing up in `FindInvalidRules` only while enabled;
- an enabled rule with an empty `OldValue` being skipped rather than throwing;
- a rule read from XML without `NewValue` deleting its matches;
- null and empty inputs coming back as given.

It should also check that a disabled plain rule changes nothing, and that `GetPatternError` returns null for a plain rule whose text happens to look like a bad regex, such as "(".

@@ -6,9 +6,15 @@
  * constructor makes an independent duplicate of the entries. A nested comparer sorts entries by
  * ListView column. The CurrentOrder and CurrentOrderColumn properties hold the editing screen's
  * sort state, which starts as None and -1 and is never saved.
+ *
+ * Apply runs the enabled rules over a piece of text in list order, each rule working on the result
+ * of the previous one. A rule that cannot run (disabled, empty old string, or an unparsable regex)
+ * leaves the text as it is. FindInvalidRules reports the enabled regex rules whose pattern does not
+ * parse, so the editing screen can point them out.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NicoLibrary;
 using NicoLibrary.NicoLiveAPI;
@@ -66,10 +72,14 @@
             public string NewValue;
             /// <summary>
             /// 置換方法
+            /// When false, every occurrence of OldValue is replaced literally (ordinal,
+            /// case-sensitive). When true, OldValue is a regular expression and NewValue may refer
+            /// to groups with $1 or ${name}.
             /// </summary>
             public bool IsRegex;
             /// <summary>
             /// 置換するかどうか
+            /// Only rules with Status true take part in Apply and in FindInvalidRules.
             /// </summary>
             public bool Status;
 
@@ -94,6 +104,66 @@
                 this.NewValue = string.Empty;
                 this.IsRegex = false;
                 this.Status = true;
+            }
+
+            /// <summary>
+            /// True when the rule takes part in Apply: it is enabled and OldValue is neither null
+            /// nor empty. An empty pattern would otherwise match between every character.
+            /// </summary>
+            public bool IsApplicable
+            {
+                get
+                {
+                    return this.Status && !string.IsNullOrEmpty(this.OldValue);
+                }
+            }
+
+            /// <summary>
+            /// Returns the parser message when IsRegex is set and OldValue is not a valid pattern,
+            /// and null otherwise. Plain rules and rules with an empty OldValue never report an
+            /// error.
+            /// </summary>
+            public string GetPatternError()
+            {
+                if (!this.IsRegex || string.IsNullOrEmpty(this.OldValue))
+                {
+                    return null;
+                }
+                try
+                {
+                    new Regex(this.OldValue);
+                    return null;
+                }
+                catch (System.ArgumentException e)
+                {
+                    return e.Message;
+                }
+            }
+
+            /// <summary>
+            /// Applies this one rule to text. Null or empty text and rules that are not applicable
+            /// return the text unchanged. A null NewValue is treated as empty, and a regex rule
+            /// whose pattern does not parse also returns the text unchanged.
+            /// </summary>
+            public string Apply(string text)
+            {
+                if (string.IsNullOrEmpty(text) || !this.IsApplicable)
+                {
+                    return text;
+                }
+                string replacement = this.NewValue ?? string.Empty;
+                if (!this.IsRegex)
+                {
+                    return text.Replace(this.OldValue, replacement);
+                }
+                try
+                {
+                    return Regex.Replace(text, this.OldValue, replacement);
+                }
+                catch (System.ArgumentException)
+                {
+                    return text;
+                }
             }
         }
 
@@ -277,7 +347,8 @@
                 return cs;
             // Only SubstitutionClient children of the root are read. A missing IsRegex or Status
             // attribute makes the bool cast throw, while a missing OldValue or NewValue leaves the
-            // field null.
+            // field null. Apply skips a rule whose OldValue is null and treats a null NewValue as
+            // empty.
             foreach (XElement element in XDocument.Load(path).Root.Elements("SubstitutionClient"))
             {
                 SubstitutionClient sc = new SubstitutionClient();
@@ -291,6 +362,45 @@
         }
         #endregion
 
+        #region 置換
+        /// <summary>
+        /// Runs every applicable rule over text in list order, each rule working on the result of
+        /// the previous one. Null or empty text is returned as it is. Rules that cannot run leave
+        /// the text unchanged instead of throwing.
+        /// </summary>
+        public string Apply(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            string result = text;
+            foreach (SubstitutionClient sc in SubstitutionClientList_)
+            {
+                result = sc.Apply(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the indices, in list order, of enabled rules whose regex pattern does not
+        /// parse. Disabled rules are not reported because Apply never runs them.
+        /// </summary>
+        public List<int> FindInvalidRules()
+        {
+            List<int> invalid = new List<int>();
+            for (int i = 0; i < SubstitutionClientList_.Count; i++)
+            {
+                SubstitutionClient sc = SubstitutionClientList_[i];
+                if (sc.Status && sc.GetPatternError() != null)
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
+        #endregion
+
         #region publicプロパティ
 
         public string SubstitutionListFileName
@@ -311,7 +421,8 @@
 
         /// <summary>
         /// Returns the live list, so callers edit the rules in place, and WriteFile saves whatever
-        /// the list holds at that moment.
+        /// the list holds at that moment. Apply and FindInvalidRules also read the list at call
+        /// time, so edits take effect on the next call.
         /// </summary>
         public List<SubstitutionClient> SubstitutionClientList
         {
